Two convenience helpers in the model base class, FindStubs and the single-stub FindComplexes, are called often during navigation, and each call allocates objects that serve no purpose: a closure and delegate in one, a temporary array in the other. These helpers should produce the same results in the same order without that per-call garbage, so that frequent lookups put less pressure on the collector.

FindStubs takes the arrows from FindArrows and calls ConvertAll on them with an anonymous delegate that builds a new OrgStub(complex, i) for each arrow. Because that delegate captures the complex parameter, every call to FindStubs allocates a closure object for the captured variable and a delegate instance that points at it. That happens even when FindArrows returns an empty list. The single-stub FindComplexes overload has a similar cost. To wrap its argument, it builds an OrgStub[] holding one element and passes that array to the List<OrgStub> constructor. That constructor allocates its own backing array and copies the element in, so the temporary array is garbage as soon as the constructor returns.

Neither cost is large on its own, but both helpers sit on lookup paths such as building stub nodes and navigating from a complex, and those paths run repeatedly as the user moves through the model. The lists themselves have to be allocated because they are the return values. The closure, the delegate and the spare array do not.

For FindStubs I keep the call to FindArrows exactly as it is. I then create the result list with its capacity set to arrows.Count and fill it in a plain indexed loop, constructing OrgStub(complex, arrows[i]) for each index. ConvertAll presizes its result list in the same way, so the backing storage stays the same and only the closure and delegate go away. I considered returning early when neither fore nor back is set, or when count is zero. That would change behaviour that belongs to the abstract FindArrows, and subclasses may interpret those arguments differently, so I leave those decisions to FindArrows. For the single-stub FindComplexes, I create a List<OrgStub> with capacity 1 and Add the stub to it. Passing a bare null stub still yields a one-element list holding null, exactly as the array form did, so the abstract list overload receives the same input.

Take an example where FindArrows returns two arrows a1 and a2 for complex c. Today FindStubs returns [OrgStub(c, a1), OrgStub(c, a2)] after allocating a closure, a delegate, the list and its two-slot array. After the change it returns the same two stubs in the same order, and only the list and its two-slot array are allocated. When FindArrows returns an empty list, both versions return an empty list. The new version just skips the closure and delegate. If FindArrows ever returned null, both versions would throw a NullReferenceException, because ConvertAll is an instance call and arrows.Count is too, so that behaviour stays the same.

A test should check that FindStubs keeps the arrow order and pairs every stub with the given complex, for both an empty and a multi-arrow result. It should also check that FindComplexes(stub, mask, count) hands the list overload exactly one element equal to the stub, including when the stub is null. The comment on FindStubs stays accurate about order and pairing. I extend it to say why the loop is used, and I reword the comment in the single-stub overload to match the new construction.

@@ -25,8 +25,11 @@
 
 		public abstract List<OrgComplex> FindComplexes (List<OrgStub> stubs, string mask, int count);
 		public List<OrgComplex> FindComplexes (OrgStub stub, string mask, int count) {
-			// A single stub is wrapped in a one-element list for the list form.
-			return FindComplexes(new List<OrgStub>(new OrgStub[] { stub }), mask, count);
+			// A single stub is placed straight into a one-element list for the list form. The list is
+			// sized for exactly one entry, so no temporary array is built and copied.
+			List<OrgStub> stubs = new List<OrgStub>(1);
+			stubs.Add(stub);
+			return FindComplexes(stubs, mask, count);
 		}
 		public List<OrgComplex> FindComplexes (string mask, int count) {
 			// The cast is needed because a bare null would match both list overloads. It picks the
@@ -37,8 +40,14 @@
 
 		public List<OrgStub> FindStubs (OrgComplex complex, bool fore, bool back, string mask, int count) {
 			// Each arrow from FindArrows becomes a stub paired with the same complex, in the same
-			// order as the arrows.
-			return FindArrows(complex, fore, back, mask, count).ConvertAll(delegate(OrgArrow i) { return new OrgStub(complex, i); });
+			// order as the arrows. The result is sized to the arrow count up front and filled by
+			// index, so no closure or delegate is created per call.
+			List<OrgArrow> arrows = FindArrows(complex, fore, back, mask, count);
+			List<OrgStub> stubs = new List<OrgStub>(arrows.Count);
+			for (int i = 0; i < arrows.Count; i++) {
+				stubs.Add(new OrgStub(complex, arrows[i]));
+			}
+			return stubs;
 		}
 		public abstract List<OrgArrow> FindArrows (OrgComplex complex, bool fore, bool back, string mask, int count);
 
